TranslateYAnimatorBuilder picks its transformation purely from the series' runtime type. A custom series that matches none of the tested types gets no transformation, so it cannot be moved vertically through this builder even when its render pass data is ordinary Xy data. Callers should optionally be able to say which Xy-based render pass data type their series uses, and get the Y translation for it. A type that is not Xy render pass data should be rejected with an argument exception. Series recognised today, and callers who supply no type, must see no difference.

The builder decides everything in its constructor. It walks a chain of type tests on _renderableSeries, and each match creates one transformation bound to one render pass data class with the given offset. The chain ends at XyRenderableSeriesBase, with nothing after it. The header comment says as much: a series matching none of the tested types leaves _transformation null. The caller gets a builder that looks normal but has nothing to apply, and the constructor offers no way to influence that.

The series that fall through are most likely custom ones built directly on a more general base class. Their data can still be a subclass of XyRenderPassData, and then the translation used by the last branch should suit them, since TranslateXyTransformation takes the data class as a constructor argument. The only thing the builder lacks is the name of that class. The series author knows it, while the builder has no reliable way to work it out from an IRenderableSeries.

An unconditional final else bound to XyRenderPassData would be shorter, but I don't want it. It would claim that every unknown series carries Xy data, which is false for a custom series with some other kind of data, and it would change what existing callers get: a null transformation today would become one that may not fit. Letting the caller pass a ready-made transformation would be more flexible, but then the caller has to supply the offset twice and this builder contributes almost nothing. Asking only for the data type keeps the offset and the choice of transformation here.

So I add a three-argument constructor taking a System.Type, and the existing two-argument one forwards to it with null. I prefer a real second constructor to an optional parameter because assemblies already compiled against the two-argument signature keep working. Type also reads more naturally to a C# caller than a Java class object, and Class.FromType already does the conversion in this file. The new branch goes after the XyRenderableSeriesBase test, so a recognised series always keeps its own transformation, and the supplied type matters only when every test has failed.

Take a custom series that matches no test, with an offset of 200f. At present new TranslateYAnimatorBuilder(series, 200f) leaves _transformation null, and it still does afterwards, because the forwarded type is null. With typeof(XyRenderPassData), or a subclass of it, as the third argument, the final branch creates a TranslateXyTransformation for that class with offset 200f. For a FastFixedErrorBarsRenderableSeries the first test matches either way, so it gets the TranslateHlTransformation bound to HlRenderPassData whether or not a type is supplied.

A wrong type needs a clear answer. If someone passes typeof(string), binding the Xy translation to it would probably fail later, when the animation runs, far from the mistake. I check that the type is assignable to XyRenderPassData at the top of the constructor body and throw an ArgumentException naming the parameter. The check runs before the series tests, so a bad type is reported even for a series that would have ignored it, which is more predictable than an error depending on the series. Null stays legal and means that no type was given. The header comment and the remark about the last check both need rewording, because the null outcome is now conditional and one more branch follows.

Tests should pin four things: an unmatched series without a type still ends with no transformation; the same series with an Xy data type gets the Xy translation; a recognised series keeps its usual transformation when a type is passed; and an unrelated type throws. It is also worth running an animation on a custom series whose data class subclasses XyRenderPassData in C#, since how the transformation matches data against the class it is given still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Builds a Y translation animation by the given offset, choosing the transformation and its render
  * pass data class from the series' runtime type in the same order as the scale builder. Unlike the
- * X translation builder, there is no catch-all branch, so a series matching none of the tested
- * types leaves _transformation null.
+ * X translation builder, there is no catch-all branch. A series matching none of the tested types
+ * is translated only if the caller names its Xy render pass data type; otherwise _transformation
+ * is left null.
  */
+using System;
 using SciChart.Charting.Visuals.RenderableSeries;
 using SciChart.Charting.Visuals.RenderableSeries.Data;
 using Class = Java.Lang.Class;
@@ -12,8 +14,26 @@
 {
     public class TranslateYAnimatorBuilder : RenderPassDataTransformationBuilder
     {
-        public TranslateYAnimatorBuilder(IRenderableSeries renderableSeries, float offset) : base(renderableSeries)
+        public TranslateYAnimatorBuilder(IRenderableSeries renderableSeries, float offset) : this(renderableSeries, offset, null)
         {
+        }
+
+        /// <summary>
+        /// Creates a builder which can also translate custom series that match none of the known series types.
+        /// </summary>
+        /// <param name="renderableSeries">The series to animate.</param>
+        /// <param name="offset">The Y offset of the translation.</param>
+        /// <param name="xyRenderPassDataType">
+        /// The render pass data type of a custom series: XyRenderPassData or a type derived from it.
+        /// Known series types ignore it. Null means that no type is given.
+        /// </param>
+        public TranslateYAnimatorBuilder(IRenderableSeries renderableSeries, float offset, Type xyRenderPassDataType) : base(renderableSeries)
+        {
+            if(xyRenderPassDataType != null && !typeof(XyRenderPassData).IsAssignableFrom(xyRenderPassDataType))
+            {
+                throw new ArgumentException("The type must be XyRenderPassData or derive from it.", nameof(xyRenderPassDataType));
+            }
+
             if(_renderableSeries is FastFixedErrorBarsRenderableSeries)
             {
                 // Error bar series reuse TranslateHlTransformation, the same one the
@@ -52,10 +72,15 @@
             }
             else if(_renderableSeries is XyRenderableSeriesBase)
             {
-                // This is the last and broadest check. The earlier branches must stay above it for
-                // their series to receive their own transformations, if those series derive from
+                // This is the last and broadest series check. The earlier branches must stay above it
+                // for their series to receive their own transformations, if those series derive from
                 // XyRenderableSeriesBase.
                 _transformation = new TranslateXyTransformation(Class.FromType(typeof(XyRenderPassData)), offset);
+            }
+            else if(xyRenderPassDataType != null)
+            {
+                // No known series type matched, so rely on the data type named by the caller.
+                _transformation = new TranslateXyTransformation(Class.FromType(xyRenderPassDataType), offset);
             }
         }
     }
